The status-line ownership helpers accept an agent kind as free text, but only the exact lower-case spelling works. A kind that arrives as "OpenCode" or with a stray space finds no plugin-prompt flag, and it is carried unchanged into the setting keys, the ownership record and the in-flight check. A recorded decline can then survive an explicit enable, or an ownership row can end up where nobody looks. Known kinds should mean the same agent whatever their case or surrounding whitespace. Correctly spelled kinds and kinds we do not know must behave as they do today.

Every helper here that takes a kind takes it as a plain string and trusts its spelling. PluginPromptShownKey switches on it directly, and a C# string switch is an ordinal, case-sensitive match, so "opencode" gives "opencode.pluginPromptShown" while "OpenCode" falls to the default arm and gives null. Null is also the answer for a kind that has no prompt flag at all, so a caller cannot tell a misspelling from an unknown agent.

The other helpers are quieter about it. ClearDeclineAsync builds its key from SettingsKeys.AgentStatusDeclined(kind), WriteRecordAsync uses the raw text both for the key and inside the AgentStatusSetupRecord, and ClearRecordAsync builds its key the same way. SettingsKeys probably just embeds the text it is given, which still has to be checked; if so, each spelling has its own row. ClearDeclineAsync writes only when the flag it reads is true, so with the wrong key it finds nothing, does nothing and reports nothing.

RunAsync has the same weakness in its InFlight check. If the owner compares kinds ordinally, which is likely, a differently cased kind looks idle while the real operation is running. onWait then stays silent. The settings view models pass lower-case literals such as "codex", so they are fine today; the setup runner passes a variable, and that is where a variant spelling could come in.

I want one rule applied at each entry point, and not a fix in the prompt lookup alone. Repairing only that lookup would make the odd spelling look accepted while decline and ownership rows still went astray. CanonicalKind therefore settles the spelling first, and the key, the record and the in-flight check all take its result. In RunAsync I reassign the parameter right before the wait check, so everything later in the method uses the settled value and the check cannot disagree with what follows.

The simple alternative is to lower-case and trim everything. I decide against it because a kind outside the known set may already have rows stored under a mixed-case key, and folding it would orphan them. Throwing on an unrecognised kind is also wrong, since the prompt lookup deliberately answers null for one. So CanonicalKind folds the text, asks PluginPromptShownKey whether it is known, and returns the original untouched if not. That keeps the switch as the only list of kinds, at the price that a new agent needs an arm there to get the lenient treatment; I note that beside the default arm. The lookup itself uses only FoldKind, so the two do not call each other in a loop.

Take " OpenCode " with a record to write. Today the key is built from " OpenCode " and the record carries that same text, spaces included. With the change FoldKind yields "opencode", the switch returns a key for it, and both the setting key and the record use "opencode". For "opencode" itself the folded text equals the input, so the result is identical. For "Other" the folded "other" has no arm, so "Other" goes through unchanged, and the prompt lookup still returns null.

Folding uses ToLowerInvariant, because a culture-sensitive lower-casing can turn a capital I into a dotless letter under Turkish settings and miss the match. WriteRecordAsync gets a block body so that the spelling is worked out once for both uses; without a settings service it still returns a completed task and writes nothing. The record keeps its fields and their order, and only the kind text can differ, for variant spellings alone. A row already saved under a variant spelling of a known kind would no longer be reached, but no lower-case caller could have reached it before either.

Tests should pin that " OpenCode " and "opencode" give the same prompt key, that a decline stored for "opencode" is cleared through "OpenCode", and that a record written with a variant spelling is emptied by ClearRecordAsync with the plain one. One more should use an unknown mixed-case kind and assert that its setting key is unchanged. For RunAsync, a test with an operation held open should see onWait fire for a differently cased kind on the same directory.

@@ -39,6 +39,9 @@
             return await operation(false);
         }
 
+        // Both entry points must land on the same slot, however the kind was spelled.
+        kind = CanonicalKind(kind);
+
         // This is checked before RunAsync queues the call; the flag is only a hint for onWait and
         // the operation, because the slot can change hands in between.
         var waits = ownership.InFlight(kind, targetDirectory) is not null;
@@ -63,7 +66,7 @@
             return;
         }
 
-        var key = SettingsKeys.AgentStatusDeclined(kind);
+        var key = SettingsKeys.AgentStatusDeclined(CanonicalKind(kind));
         // The write happens only when the flag currently reads true, so clearing an absent or
         // already-false decline leaves settings untouched.
         if (AgentStatusSetupGate.IsTrue(await settings.GetAsync(key)))
@@ -86,27 +89,54 @@
         AgentStatusSetupState state,
         string target,
         string? reason = null)
-        => settings?.SetAsync(
-            SettingsKeys.AgentStatusSetup(kind),
-            new AgentStatusSetupRecord(kind, state, target, reason, DateTime.UtcNow).Serialize())
-            ?? Task.CompletedTask;
+    {
+        if (settings is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The key and the record body carry the same spelling, so a reader that compares the two
+        // never sees a mismatch.
+        var canonical = CanonicalKind(kind);
+        return settings.SetAsync(
+            SettingsKeys.AgentStatusSetup(canonical),
+            new AgentStatusSetupRecord(canonical, state, target, reason, DateTime.UtcNow).Serialize());
+    }
 
     /// <summary>
     /// Forget the ownership row — success-only, per the lifecycle rule above.
     /// </summary>
     internal static Task ClearRecordAsync(ISettingsService? settings, string kind)
-        => settings?.SetAsync(SettingsKeys.AgentStatusSetup(kind), string.Empty)
+        => settings?.SetAsync(SettingsKeys.AgentStatusSetup(CanonicalKind(kind)), string.Empty)
             ?? Task.CompletedTask;
+
+    /// <summary>
+    /// A kind in the one spelling that setting keys, records and the mutation
+    /// owner share. Case and surrounding whitespace are forgiven for the kinds
+    /// <see cref="PluginPromptShownKey"/> lists; any other kind comes back exactly
+    /// as given, so rows already stored under it stay reachable.
+    /// </summary>
+    private static string CanonicalKind(string kind)
+    {
+        var folded = FoldKind(kind);
+        return PluginPromptShownKey(folded) is null ? kind : folded;
+    }
+
+    /// <summary>
+    /// Trimmed lower case, independent of the user's culture.
+    /// </summary>
+    private static string FoldKind(string kind) => kind.Trim().ToLowerInvariant();
 
     /// <summary>
     /// The remembered plugin-prompt flag for a kind, so a Forget can re-offer (a
     /// declined Forget stays a settings NOOP, not a state change).
     /// </summary>
-    internal static string? PluginPromptShownKey(string kind) => kind switch
+    internal static string? PluginPromptShownKey(string kind) => FoldKind(kind) switch
     {
         "claude" => "claudeCode.pluginPromptShown",
         "codex" => "codex.pluginPromptShown",
         "opencode" => "opencode.pluginPromptShown",
+        // CanonicalKind reads null as "not a known kind", so a new kind needs an arm above.
         _ => null,
     };
 }
